A row of hivun options can belong to Kizva only or to Kalmak only, yet the "------" placeholder can only be applied to the whole row at once, which also wipes the amounts and the group that does have figures. Let callers put the placeholder in just the Kizva columns or just the Kalmak columns. Blanking the whole row must give the same text as today.

The present code writes "------" into the display strings in one straight run: the amount strings first, then the Kizva strings starting with S_Value_NumInt_NumberOfPossibleTkufotHivun_Kizva, and directly after S_Value_NumDb_MaxHivunPercent_Kizva the Kalmak strings. Nothing separates the groups, so there is no way to reach the Kalmak assignments without also overwriting the Kizva ones and the amounts. Yet the two groups are independent for callers: the code that prepares the output tests Aux_B_IsKizva and Aux_B_IsKalmak separately and converts the Kizva percent to text on its own. A row with only one of the two groups is therefore a normal case, and its other half is exactly where a placeholder belongs.

I want to divide the run where the groups already meet. The existing whole-row method keeps its amount assignments and then calls one public method for Kizva and one for Kalmak, each holding the assignments that are there now. That leaves a single copy of every placeholder assignment, so a partly blanked row and a fully blanked row cannot drift apart in their text. Separate methods with the assignments written out again would work too, but each new column would then have to be added in two places.

I also consider one method that reads the two flags and decides for itself which group to blank. I prefer to leave that decision to the caller. A row on which neither flag has been set would otherwise be blanked in both groups without anyone asking for it, and a caller may want to blank a group for some other reason. With two explicit methods the call says which columns change, and the flags keep their present meaning.

Take a Kizva row whose percent string is "25", whose total amount string is "1,000" and whose Kalmak percent string is empty. Under the present lines, getting "------" into the Kalmak percent also turns "25" and "1,000" into "------". With the new Kalmak method the Kalmak percent becomes "------" while "25" and "1,000" stay as they are. For the whole-row call the result is the same before and after: all three strings end up as "------", because the amounts are still written there and both group methods run unconditionally.

The order in which a caller works matters: a group method overwrites whatever text its own group holds, so it has to run after any formatting of that group, or instead of it. Numbers are not touched, only strings. A test should fill every display string with a distinct value, call each group method on a fresh row, and check that exactly that group changes. A third case should check that the whole-row call still leaves no string other than "------". Existing callers need no change; the output code can probably adopt the new methods where a flag is false, but that is a separate step.

@@ -220,6 +220,20 @@
 
             this .S_Value_NumDb_MaximumPossibleHivunAmount_MukeretPart = "------" ;
 
+            // The two groups have their own methods, so that a row with figures for only one of
+            // them can blank the other. Here both are blanked.
+            this .Set_Kizva_S_Values_ToHyphen() ;
+
+            this .Set_Kalmak_S_Values_ToHyphen() ;
+        }
+        /// <summary>
+        /// Sets only the Kizva display strings to "------". The amount strings, the Kalmak
+        /// strings, all numbers and the headers are untouched. It fits a row that has no Kizva
+        /// figures, and it must run after any formatting of the Kizva strings, because it
+        /// overwrites them. The flag Aux_B_IsKizva is not consulted; the caller decides.
+        /// </summary>
+        public void Set_Kizva_S_Values_ToHyphen()
+        {
             this .S_Value_NumInt_NumberOfPossibleTkufotHivun_Kizva = "------" ;
 
             this .S_Value_NumInt_TkufatHivunInYears_Minimum_Kizva = "------" ;
@@ -235,7 +249,15 @@
             this .S_Value_NumDb_MekademHivunForTkufatHivun_Maximum_Mukeret_Kizva = "------" ;
 
             this .S_Value_NumDb_MaxHivunPercent_Kizva = "------" ;
-
+        }
+        /// <summary>
+        /// Sets only the Kalmak display strings to "------". The amount strings, the Kizva
+        /// strings, all numbers and the headers are untouched. It fits a row that has no Kalmak
+        /// figures, and it must run after any formatting of the Kalmak strings, because it
+        /// overwrites them. The flag Aux_B_IsKalmak is not consulted; the caller decides.
+        /// </summary>
+        public void Set_Kalmak_S_Values_ToHyphen()
+        {
             this .S_Value_NumInt_NumberOfPossibleTkufotHivun_Kalmak = "------" ;
 
             this .S_Value_NumInt_TkufatHivunInYears_Minimum_Kalmak = "------" ;
